Object groups on a character interfere when their effects overlap. A second timed hide is cut short when the first one finishes. The end of a timed hide or an ultimate also switches back on objects that a win or the view pager has hidden, and the end of an ultimate switches off objects that a death or win has shown. Weapons and props then pop in or vanish mid-animation. Wanted: ending one effect never overrides another still in force, win, death and view-pager choices persist, and overlapping timed hides last until the latest requested end. Effects that run alone should look as they do now.

Every group of objects is driven by direct SetActive calls. Starting an effect writes one value to each object in its lists, and ending it writes the opposite value. That works as long as only one effect touches an object at a time. Nothing remembers who else has an interest in the object, so whichever call comes last decides, even when that call is only the tail end of something that should no longer matter.

The clearest case is ExecuteUntilApply. Each call starts its own HideUntilApply coroutine, and each coroutine turns the untilApplyToDisable objects off, waits, and turns them on again. The existing comment says as much: overlapping calls each hide and later restore the same items. Suppose one call with a time of 2 arrives at game time 10 and another with a time of 3 arrives at 11. The first coroutine wakes at about 12 and shows the objects, although the second caller asked for them to stay hidden until 14. The second coroutine then turns on objects that are already on.

The same thing happens between different effects. UltimateItemsEnd turns on everything in ultimateItemsToDisable without asking whether a timed hide is still waiting on the same object. A timed hide that finishes during an ultimate does the reverse damage. WinItemsStart turns off disableWinItems and has no matching end, so that state is clearly meant to last. Yet a timer that expires a moment later, or an UltimateItemsEnd that arrives after the win, switches a shared object straight back on. Whether a given prefab shares objects between lists is a matter of its serialized data, but nothing in the code prevents it, and a weapon is a natural member of several lists.

So I want the component to remember, for each object, which effects currently want it on or off. I keep one ordered list of claims. Each claim records an object, the effect that made it, and the state it wants. Starting an effect makes claims, and ending it gives them up. When claims overlap, the newest one still held decides. When none is left, the object goes to the state that the ending effect writes today.

I choose the newest claim over a fixed priority between effects, because it preserves what every start does now. Today UltimateItemsStart shows its objects immediately, whatever went before, and a timed hide started during the ultimate hides its objects immediately. With a fixed ranking, one of those starts would have to lose, and a caller would see a start that does nothing. With the newest claim on top, starts behave exactly as they do today, and only the endings become more careful.

A simple counter per object is the other obvious option, but it fits badly. Some lists turn objects on and others turn them off, so a single count cannot say which state is wanted. Counting also makes unbalanced calls dangerous, because two starts followed by one end would leave a count behind forever. With at most one claim per effect and object, a repeated start only moves the claim to the newest position, and a single end removes it, just as a single end reverses everything now.

I also considered recording each object's active state before the first claim and restoring that. It sounds cleaner, but it changes the result for effects that run alone. Today the end of a timed hide always turns its objects on, and the end of an ultimate always turns ultimateItemsToEnable off and ultimateItemsToDisable on, whatever their state beforehand. The character layer calls UltimateItemsEnd on a caster, and I cannot assume that a matching start always came first. Keeping the fixed closing states means that an end without a start still does what it does now when nothing else holds the object.

For timed hides, one claim per effect means that several coroutines cannot each release it independently, or the first to wake would again end the hide for all of them. I therefore keep a single running coroutine and the time at which it should end. A new call stops the running one and waits for the longer of the new time and whatever remains of the old one. In the example above, the call at 11 sees an end time of 12, so 1 remains, takes the maximum of 3 and 1, and sets the new end to 14. The objects stay hidden until about 14 and come back once.

The opposite order matters as well. With a time of 3 requested at 10 and a time of 1 requested at 11, the present code shows the objects at about 12, although the first request runs until 13. With the new lines, 2 of the first request remain, the maximum of 1 and 2 is 2, and the end stays at 13. Time.time advances with the time scale, as WaitForSeconds does, so a zero time scale still keeps the objects hidden and the two clocks agree.

Deactivating the component's object needs care, because Unity then kills its coroutines without running the rest of their bodies. The stored coroutine reference would remain, and so would the claim. That is another reason not to count: the next ExecuteUntilApply stops the dead reference harmlessly, replaces the same claim, and releases it normally at the end. If the old end time has already passed, the remaining time is negative and the new time wins. Until such a call arrives the objects stay hidden, as they do in the same situation today, and I leave that alone.

The win case shows the other half of the improvement. Take an object listed in both ultimateItemsToDisable and disableWinItems. UltimateItemsStart turns it off, WinItemsStart turns it off again, and then UltimateItemsEnd arrives. The present loop calls SetActive(true), so the object reappears during the win pose. With claims, UltimateItemsEnd removes only the ultimate's claim, finds the win's claim with a wanted state of false, and leaves the object off. Death works the same way in the other direction: an object shown by deathItems and also listed in ultimateItemsToEnable stays on when the ultimate ends.

InitViewPagerState has to take part too. It hides viewPagerItemsToHide and has no counterpart that shows them, so its claim is never released. If it kept calling SetActive directly, the end of any other effect could bring those objects back. The map screens use InitForMap, which probably just wants the same lasting hide. One assumption remains to be checked: that no screen takes an instance prepared for the view pager and relies on a later effect ending to bring those objects back. That would be an accidental dependency, but it would now stop working.

The public methods keep their names and parameters, the use flags still gate the same effects, and a null disableWinItems still means that only winItems are touched. One case I leave as it is: if an object sits in both ultimateItemsToEnable and untilApplyToDisable, the two effects disagree about the closing state, and whichever ends last decides. That is a contradiction in the prefab's lists, and the code has no good basis for guessing which side is right.

Tests in play mode should pin down the overlaps: two timed hides in both orders, with the objects still off between the earlier end and the later one; an ultimate ending inside a timed hide on a shared object, which stays off until the timer finishes; and a win during an ultimate, after which the shared object never comes back. They should also cover each effect alone, including UltimateItemsEnd without a start, and a timed hide interrupted by deactivation and followed by a fresh one, which must restore its objects.

@@ -3,7 +3,8 @@
  * map. Awake gives the Animator a fresh copy of the serialized controller and puts it in
  * view-pager idle. Later calls switch the idle mode, fire the tap trigger, turn groups of objects
  * on or off for ultimate, win, death and timed hiding, and swap ammo textures for the opposing
- * side. Bolt code asks it for anchor transforms, and skill playback reads per-skill timings. A
+ * side. An object wanted by several of those effects at once follows the newest one still in force.
+ * Bolt code asks it for anchor transforms, and skill playback reads per-skill timings. A
  * context-menu command fills those timings from clip lengths, using half a second for any clip it
  * cannot find.
  */
@@ -30,6 +31,30 @@
         private const int IdleAnimationViewPagerValue = 0;
         private const int IdleAnimationBattleValue = 1;
         private const string MapWalkKey = "mapWalk";
+
+        /// <summary>
+        /// The effects that turn the serialized groups of objects on or off. Each effect holds at
+        /// most one claim on any object.
+        /// </summary>
+        private enum ItemEffect
+        {
+            ViewPager,
+            UntilApply,
+            Ultimate,
+            Death,
+            Win
+        }
+
+        /// <summary>
+        /// The state one effect wants for one object, held from the start of the effect until its
+        /// end. Effects without an end hold their claims for good.
+        /// </summary>
+        private struct ItemClaim
+        {
+            public GameObject Item;
+            public ItemEffect Effect;
+            public bool Active;
+        }
         
         [SerializeField] 
         private float viewPagerScale = 1.0f;
@@ -76,6 +101,18 @@
         private Transform headBone, floorBone, bodyBone;
         [SerializeField]
         private Transform[] shouldersBones, armsBones;
+
+        /// <summary>
+        /// Every claim still held, oldest first. The last claim on an object decides its state.
+        /// </summary>
+        private readonly List<ItemClaim> itemClaims = new List<ItemClaim>();
+
+        /// <summary>
+        /// The running timed hide, or null when there is none, and the scaled game time at which
+        /// it is due to end.
+        /// </summary>
+        private Coroutine untilApplyRoutine;
+        private float untilApplyEndTime;
 
         public Animator RuntimeAnimator { get { return runtimeAnimator; } }
 
@@ -200,68 +237,68 @@
             if(!useUntilApplyItems){
                 return;
             }
-            // Each call starts its own coroutine, so calls that overlap in time each hide and
-            // later restore the same items.
-            StartCoroutine(HideUntilApply(time));
+            // Calls that overlap in time share one hide, which lasts until the latest end any of
+            // them asked for. A coroutine killed by deactivating the object leaves its reference
+            // behind; stopping it again is harmless, and an end time in the past never wins.
+            float duration = time;
+            if(untilApplyRoutine != null) {
+                StopCoroutine(untilApplyRoutine);
+                duration = Mathf.Max(time, untilApplyEndTime - Time.time);
+            }
+            untilApplyEndTime = Time.time + duration;
+            untilApplyRoutine = StartCoroutine(HideUntilApply(duration));
         }
 
         public void UltimateItemsStart()
         {
-             // UltimateItemsEnd reverses both lists, so calls are meant to come in Start/End
-             // pairs.
+             // UltimateItemsEnd gives up the claims on both lists, so calls are meant to come in
+             // Start/End pairs.
              if(useUltimateItems) {
-                    foreach(GameObject go in ultimateItemsToEnable)
-                        go.SetActive(true);
-                foreach(GameObject go in ultimateItemsToDisable)
-                    go.SetActive(false);
+                ClaimItems(ItemEffect.Ultimate, ultimateItemsToEnable, true);
+                ClaimItems(ItemEffect.Ultimate, ultimateItemsToDisable, false);
             }
         }
 
         public void UltimateItemsEnd()
         {
+             // Both lists are reversed, except for objects that another effect still claims.
              if(useUltimateItems) {
-                foreach(GameObject go in ultimateItemsToEnable)
-                    go.SetActive(false);
-                foreach(GameObject go in ultimateItemsToDisable)
-                    go.SetActive(true);
+                ReleaseItems(ItemEffect.Ultimate, ultimateItemsToEnable, false);
+                ReleaseItems(ItemEffect.Ultimate, ultimateItemsToDisable, true);
             }
         }
 
         public void DeathItemsStart()
         {
             if(useDeathItems) {
-                 foreach(GameObject go in deathItems) {
-                    go.SetActive(true);
-                }
+                // Never released, so an ultimate that ends later cannot turn these off.
+                ClaimItems(ItemEffect.Death, deathItems, true);
             }
         }
 
         public void WinItemsStart()
         {
             if(useWinItems) {
-                 foreach(GameObject go in winItems) {
-                    go.SetActive(true);
-                }
+                // Neither list is released, so the win keeps its look when a timed hide or an
+                // ultimate ends after it.
+                ClaimItems(ItemEffect.Win, winItems, true);
 
                 // When disableWinItems is null, only the winItems are turned on.
                 if(null != disableWinItems) {
-                    foreach(GameObject go in disableWinItems) {
-                        go.SetActive(false);
-                    }
+                    ClaimItems(ItemEffect.Win, disableWinItems, false);
                 }
             }
         }
 
         private IEnumerator HideUntilApply(float time)
         {
-            foreach(GameObject go in untilApplyToDisable)
-                    go.SetActive(false);
-                // WaitForSeconds counts scaled time, so a time scale of zero holds the items
-                // hidden.
-                yield return new WaitForSeconds(time);
-                
-                foreach(GameObject go in untilApplyToDisable)
-                    go.SetActive(true);
+            ClaimItems(ItemEffect.UntilApply, untilApplyToDisable, false);
+            // WaitForSeconds counts scaled time, so a time scale of zero holds the items
+            // hidden.
+            yield return new WaitForSeconds(time);
+
+            untilApplyRoutine = null;
+            ReleaseItems(ItemEffect.UntilApply, untilApplyToDisable, true);
         }
 
         /// <summary>
@@ -287,8 +324,8 @@
             // A null list leaves every item as it is.
             if(viewPagerItemsToHide != null)
 			{
-				foreach(GameObject go in viewPagerItemsToHide)
-					go.SetActive(false);
+				// Never released, so no other effect brings these back when it ends.
+				ClaimItems(ItemEffect.ViewPager, viewPagerItemsToHide, false);
 			}
         }
 
@@ -342,5 +379,53 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Records that the effect wants the items on or off, and applies that at once. A new
+        /// claim is always the newest, so starting an effect shows its result whatever else is in
+        /// force.
+        /// </summary>
+        private void ClaimItems(ItemEffect effect, IEnumerable<GameObject> items, bool active)
+        {
+            foreach(GameObject go in items) {
+                // Claiming again moves the claim to the end of the list instead of adding a
+                // second one, so a single release is always enough.
+                RemoveClaim(effect, go);
+                itemClaims.Add(new ItemClaim { Item = go, Effect = effect, Active = active });
+                go.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the effect's claims on the items. An item that another effect still claims
+        /// takes the state that effect wants; any other item goes to restingActive, even when
+        /// this effect held no claim on it.
+        /// </summary>
+        private void ReleaseItems(ItemEffect effect, IEnumerable<GameObject> items, bool restingActive)
+        {
+            foreach(GameObject go in items) {
+                RemoveClaim(effect, go);
+                go.SetActive(GetClaimedState(go, restingActive));
+            }
+        }
+
+        private void RemoveClaim(ItemEffect effect, GameObject item)
+        {
+            itemClaims.RemoveAll(claim => claim.Effect == effect && claim.Item == item);
+        }
+
+        /// <summary>
+        /// The state wanted by the newest claim on the item, or restingActive when nothing claims
+        /// it.
+        /// </summary>
+        private bool GetClaimedState(GameObject item, bool restingActive)
+        {
+            for(int i = itemClaims.Count - 1; i >= 0; i--) {
+                if(itemClaims[i].Item == item) {
+                    return itemClaims[i].Active;
+                }
+            }
+            return restingActive;
+        }
     }
 }
